Several title screen tests state a rule but would still pass if that rule broke. The quest reward is called "claimed once", yet nobody tries to claim twice. A second attendance visit never has its balance checked. Prices and unlock thresholds are not tried one step short of the limit. Checks that a list or panel is closed, or a wizard page not reached, never show that it was open or that the wizard moved at all. Tighten these so each one fails when its rule is broken, and keep every existing check.

The weakness I want to remove is the same in several tests: an assertion that is true before the action as well as after it, or a limit that is approached from a comfortable distance. Such a test reads as if it guards a rule, but the rule could be broken and the test would stay green. I start with the clearest case and carry the same question through the others: what would this test do if the thing in its name were wrong?

The quest test is called QuestRewardIsClaimedOnce. It ends right after one claim, with the step at 1, the popup showing 10 maseog and the 30-day quest listed. All of that confirms the first payment. A game that paid again on every further call would pass just as well, because no second call is made. So after the existing checks I tap the item and call CompleteQuest again, then expect the step to be 1, the balance 10 and the 30-day quest still on the list.

With values: under the present lines, a game that pays 10 on each claim ends the test at 10 and passes. Under the new lines the second claim would bring that game to 20, or move the step to 2, and the checks fail. A correct game stays at 1 and 10, since the 10 recorded days are short of 30.

The second claim relies on CompleteQuest itself refusing a quest that is not finished. It probably does, but if only the button is guarded, the test will show that, and I would rather learn it here than relax the check. The same refusal has a second face, a quest whose goal is nearly met. I add a case with 9 recorded days against the 10-day quest: the 10-day entry must stay, the 30-day one must not appear, and the balance must be 0.

Attendance has a smaller version of the gap. The balance is asserted as 10, then the popup is closed and opened again, and from there only the text and the number of entries are checked. A second open that paid another 10 without adding an entry would go unnoticed, since the 10 was read before it. I repeat the balance check after the reopening and also require that the reward text is gone.

The skin test shows no popup with no maseog, then jumps straight to level 30 and 300, which is the exact price. Anything in between is untested. If the price check only asked for a balance above zero, the present lines would pass: zero is refused and 300 is accepted. I put level 29 between the two. At ten maseog a level that should be 290, so a correct game stays silent and locked, while the loose check would open the confirmation and fail the test.

In the same place the comment says that buying asks for confirmation first, but the state is only read after OnYes. If the purchase went through at the moment of asking, and OnYes merely closed the popup, the final numbers would be identical. So while the question is on screen I now check that 300 is still there and the skin is still locked. That makes "asks first" something the test actually observes.

Challenges get a boundary case next to the test that sets nClearDiff to 10 to unlock them. With 9 the mode must be refused with its message, and a following Next must stay on the battle mode page, since a refused mode must not count as chosen. An off-by-one in the threshold would let 9 through: the message would be missing and the case would fail. I make this its own test because it needs a different setup before the title opens.

The language test plays the open button and the choice in one go, then asserts that the list is inactive. If the button never opened the list, that assertion would hold anyway. I split the script so the list is seen active before index 2 is chosen, and I check that the option is not already 2 at that point. After that, the closing and the stored value are both real changes. The comment about what choosing does moves down to the step it describes.

The encyclopedia has the same shape. The detail name is read, then Escape is pressed and tab 2 is shown, and goDetail must be inactive. Nothing says goDetail was ever active, so a wrong reference would pass. I assert it is active first. The comment there also credits the tab switch alone, although Escape comes before it and the check sees only the combined result, so I word it to claim what is tested. I considered removing Escape to isolate the tab switch, but that would change the scenario on a guess about how the panel closes.

The end of the rebirth store test is the one that bothers me most. After choosing normal battle and pressing Next, it asserts only that the difficulty page is not active. A wizard stuck on the battle mode page satisfies that perfectly, and so would one that never left the character select. I add that both of those pages are closed. This assumes the wizard hides a page when it leaves it, which is probably how the tests that check for staying on a page already use activeSelf.

A negative check also needs its counterpart: proof that without the pack, the same Next does reach the difficulty. I add a test with the same rebirth level but nothing bought. Before the Next, the battle mode page is open and the difficulty is closed. After it, the two are swapped, and neither the succession title nor the ban count is on screen. Together the two tests show that the purchase, and not the level, puts a page in between.

The store's own price deserves the same treatment as the skin's, so a third case there tries pack 1 at level 9. The price is 100 and a level is worth ten, so it must be refused. I avoid fixing the wording of the refusal, because I do not know whether the store shows a message or stays silent. What I pin is the outcome: no "Get : " message, an unchanged balance, no recorded purchase and Irea's pack still disabled. I read the balance into a local and compare against that, which leaves the exact figure out of it, and I first confirm that the store is open so the refusal is not an accident of a closed popup.

I thought about a shared helper for "refused" or "page changed", but the refusals differ: one is silent, one has a message, one I leave open. A helper would hide those differences and make a failing line harder to read, and the tests here already spell out their commands and checks. Plain assertions, with a comment saying why each one is needed, suit them better. Nothing that is checked today goes away, and only test code is touched, so players see no difference. If one of the new cases fails, it points to a rule the game does not keep at its limit.

@@ -66,12 +66,22 @@
         Assert.DoesNotContain("PopupMsg", Player.Show());
         Assert.DoesNotContain(UnitSkinKey.eIreaWake, GC.current.listUnlockUnitSkin);
 
+        // One level short of the price is refused in the same silent way.
+        GC.nUserRebirthLv = 29;
+        Game.Play("call pageTitle.OnBuySkin");
+        Assert.DoesNotContain("PopupMsg", Player.Show());
+        Assert.DoesNotContain(UnitSkinKey.eIreaWake, GC.current.listUnlockUnitSkin);
+        Assert.False(GC.current.dictRebirthStore.ContainsKey(ValueKey.eAwkIreaPackDummy));
+
         // 30 rebirth levels earn 300 maseog, the skin's pack price.
         GC.nUserRebirthLv = 30;
         Game.Play("call pageTitle.OnBuySkin");
         // With 300 maseog, buying asks for confirmation first. OnYes then spends all of it,
         // unlocks the skin and records the pack key in dictRebirthStore.
         Assert.Contains("PopupMsg/textMsg: \"Buy the Awakened Irea skin for 300", Player.Show());
+        // The question alone spends and unlocks nothing.
+        Assert.Equal(300, GC.uMaseog);
+        Assert.DoesNotContain(UnitSkinKey.eIreaWake, GC.current.listUnlockUnitSkin);
         Game.Play("call PopupMsg.OnYes");
         Assert.Contains(UnitSkinKey.eIreaWake, GC.current.listUnlockUnitSkin);
         Assert.Equal(0, GC.uMaseog);
@@ -91,6 +101,19 @@
         // No mode chosen: Next stays on the page.
         Game.Play("call PopupMsg.OnOK", "call pageTitle.OnNext");
         Assert.True(pageTitle.obj.goSelectBattleMode.activeSelf);
+    }
+
+    [Fact]
+    public void ChallengesStayLockedOneDifficultyShort()
+    {
+        // 9 is the highest cleared difficulty that must not unlock challenges yet.
+        ToTitle(() => GC.nClearDiff = 9);
+        Game.Play("call pageTitle.OnNext", "call pageTitle.OnNext", "call pageTitle.SelectChallengeBattle");
+        Assert.Contains("PopupMsg/textMsg: \"Clear difficulty 10 to unlock challenges.\"", Player.Show());
+        // The refused mode does not count as chosen either: Next stays on the page.
+        Game.Play("call PopupMsg.OnOK", "call pageTitle.OnNext");
+        Assert.True(pageTitle.obj.goSelectBattleMode.activeSelf);
+        Assert.False(pageTitle.obj.goDifficult.activeSelf);
     }
 
     [Fact]
@@ -116,9 +139,14 @@
     public void LanguageIsSetAndSaved()
     {
         ToTitle();
+        // The list must be seen open and the option must differ from 2 first. Otherwise the checks
+        // after the choice would hold without any choice.
+        Assert.NotEqual(2, GC.option.nLanguage);
+        Game.Play("call pageTitle.OnclickLanuageButton");
+        Assert.True(pageTitle.obj.goLanguageList.activeSelf);
         // Index 2 is chosen: the list closes, the entry takes the selection color and
         // SaveOption.json in the data path holds the value.
-        Game.Play("call pageTitle.OnclickLanuageButton", "call pageTitle.OnClickLanguage 2");
+        Game.Play("call pageTitle.OnClickLanguage 2");
         Assert.Equal(2, GC.option.nLanguage);
         Assert.False(pageTitle.obj.goLanguageList.activeSelf);
         Assert.Equal(pageTitle.obj.LanguageListSelectColor, pageTitle.obj.ImagelanguageList[2].color);
@@ -137,6 +165,10 @@
         Game.Play("key Escape", "call pageTitle.OpenAttend");
         Assert.Contains("PopupAttend/textDesc: \"Next attendance:", Player.Show());
         Assert.Single(GC.current.listAttend);
+        // The second open pays nothing: the reward text is gone and the balance is still that of
+        // the first open.
+        Assert.DoesNotContain("PopupAttend/textDesc: \"Attendance reward:", Player.Show());
+        Assert.Equal(10, GC.uMaseog);
     }
 
     [Fact]
@@ -167,6 +199,44 @@
         // With the pack's pages inserted, the Next after battle mode does not reach the difficulty
         // page.
         Assert.False(pageTitle.obj.goDifficult.activeSelf);
+        // The earlier pages are closed, so the wizard did move on and does not merely stand still.
+        Assert.False(pageTitle.obj.goCharSelect.activeSelf);
+        Assert.False(pageTitle.obj.goSelectBattleMode.activeSelf);
+    }
+
+    [Fact]
+    public void BattleModeLeadsStraightToTheDifficultyWithoutThePack()
+    {
+        // The rebirth level would pay for the pack, but nothing is bought, so no page comes in
+        // between.
+        ToTitle(() => GC.nUserRebirthLv = 30);
+        Game.Play("call pageTitle.OnNext", "call pageTitle.OnNext", "call pageTitle.SelectNormalBattle");
+        Assert.True(pageTitle.obj.goSelectBattleMode.activeSelf);
+        Assert.False(pageTitle.obj.goDifficult.activeSelf);
+        // One Next swaps the two pages.
+        Game.Play("call pageTitle.OnNext");
+        Assert.False(pageTitle.obj.goSelectBattleMode.activeSelf);
+        Assert.True(pageTitle.obj.goDifficult.activeSelf);
+        Assert.DoesNotContain("textSuccMonTitle", Player.Show());
+        Assert.DoesNotContain("textBanCnt", Player.Show());
+    }
+
+    [Fact]
+    public void RebirthPackIsRefusedOneLevelShortOfItsPrice()
+    {
+        // A level is worth 10 maseog, so level 9 can't pay the 100 for pack 1.
+        ToTitle(() => GC.nUserRebirthLv = 9);
+        Game.Play("call pageTitle.OpenRebirthStore");
+        // The store is open, so the refusal below is the store's own.
+        Assert.Contains("PopupRebirthStore/textMaseog:", Player.Show());
+        var maseog = GC.uMaseog;
+        Game.Play("call PopupRebirthStore.SelectItem eRebirthPack1", "call PopupRebirthStore.OnBuy");
+        // Nothing is handed out, spent or recorded.
+        Assert.DoesNotContain("PopupMsg/textMsg: \"Get : ", Player.Show());
+        Assert.Equal(maseog, GC.uMaseog);
+        Assert.False(GC.current.dictRebirthStore.ContainsKey(ValueKey.eRebirthPack1));
+        // Irea's pack still waits for a first opened pack.
+        Assert.False(PopupRebirthStore.single.listItem[1].btn.interactable);
     }
 
     [Fact]
@@ -183,6 +253,29 @@
         Assert.Equal(1, GC.current.dictQuest[QuestType.eSurvivalDays]);
         Assert.Contains("PopupQuest/textMaseog: \"10\"", Player.Show());
         Assert.Contains("PopupQuest/listItem/txtName: \"[Normal] Survive 30 days.\"", Player.Show());
+
+        // The 10 recorded days have been paid for and fall short of 30: a second claim moves no
+        // step and pays nothing.
+        Game.Play("tap listItem", "call ScrollItemQuest.CompleteQuest");
+        Assert.Equal(1, GC.current.dictQuest[QuestType.eSurvivalDays]);
+        Assert.Equal(10, GC.uMaseog);
+        Assert.Contains("PopupQuest/textMaseog: \"10\"", Player.Show());
+        Assert.Contains("PopupQuest/listItem/txtName: \"[Normal] Survive 30 days.\"", Player.Show());
+    }
+
+    [Fact]
+    public void QuestOneDayShortOfItsGoalPaysNothing()
+    {
+        // 9 recorded days are one short of the first survival quest.
+        ToTitle(() => GC.SetLog(LogKey.eDaysMaxDiff0, 9));
+        Game.Play("call pageTitle.OpenQuest");
+        Assert.Contains("PopupQuest/listItem/txtName: \"[Normal] Survive 10 days.\"", Player.Show());
+        // The claim is refused: the same quest stays listed, the next one does not come up and the
+        // balance stays empty.
+        Game.Play("tap listItem", "call ScrollItemQuest.CompleteQuest");
+        Assert.Contains("PopupQuest/listItem/txtName: \"[Normal] Survive 10 days.\"", Player.Show());
+        Assert.DoesNotContain("PopupQuest/listItem/txtName: \"[Normal] Survive 30 days.\"", Player.Show());
+        Assert.Equal(0, GC.uMaseog);
     }
 
     /// <summary>The main menu after one run was started and the game restarted.</summary>
@@ -256,7 +349,10 @@
         ToTitleAfterARun(null, "call pageTitle.OnNext", "call pageTitle.OnNext", "call pageTitle.OnNext");
         Game.Play("call pageTitle.OpenDic", "tap listItem", "call DicItem.OnClick");
         Assert.Contains("PopupDic/textDetailName: \"Slime\"", Player.Show());
-        // Switching to tab 2 hides the detail panel.
+        // The panel is open at this point, so finding it hidden below is a change and not the state
+        // it started in.
+        Assert.True(PopupDic.obj.goDetail.activeSelf);
+        // Escape followed by the switch to tab 2 leaves the detail panel hidden.
         Game.Play("key Escape", "call PopupDic.ShowTab 2");
         Assert.False(PopupDic.obj.goDetail.activeSelf);
         Assert.DoesNotContain(Loop.log, l => l.Contains("Exception"));
